A theme's mastery level and star count are worked out separately and remembered separately, and the remembered values survive when tuning or save data arrives again. After such a reload the model can answer with a level that no longer exists in the star table, show too few stars for the stored record, or announce a star the player already holds. Level and stars for a theme should always come from the same record and the same table, and fresh data of either kind should take effect at once. Results for data that loads only once should stay as they are.

The model answers two questions about a theme, which level it is on and how many of that level's stars are earned, and it treats them as unrelated. GetLevelForTheme has its own cache and its own calculation, and GetStarsInLevelForTheme has another cache and another calculation that calls back into the first. Both values depend on the same two inputs, the theme's best win and the threshold table, so they are really one result split in half.

The split would only be untidy if the inputs never moved, but they can. OnPersistedDataLoaded replaces _pd and OnTuningDataLoaded parses a new table, and neither touches the two dictionaries. The only place that removes entries is the new-star branch of CheckForMasteryStars. The reasoning written beside the caches, that a higher record below the next goal cannot change either value, is right for a win but says nothing about a different save or a different table.

A tuning example shows the worst case. Take thresholds [[10,20,30],[50,100,200]] and a record of 120. The level getter caches 1 and the star getter caches 2, which is correct. Now suppose tuning arrives again with the single level [[100,200,300]]. The getters still answer level 1 with 2 stars, although index 1 no longer exists, so asking for that level's name or win amounts runs off the end of the list. The right answer for 120 in the new table is level 0 with 1 star, and that is what I want the model to give.

The save side fails more quietly. Suppose the first save has no win for a theme and something asks for its level and stars, so 0 and 0 are cached. A second save then arrives with 120 for that theme. GetHighestWinForTheme reads the dictionary directly and returns 120, while the getters still say level 0 with no stars. A window that puts the record next to the stars shows two facts that contradict each other.

It also reaches the new-star check. With 0 and 0 cached, the next goal is still 10. A win of 130 beats the record of 120 and passes 10, so a star is announced, and the event then carries level 1 with 2 stars, which the player already had. With progress worked out afresh from 120, the next goal is 200, so a win of 130 only raises the record and the method returns false.

So I want a single small value per theme holding level and stars, calculated in one place from one record and kept in one cache. The two public getters become reads of its fields. They keep their names and signatures, because the star view and the star window both call them, and so does IsMaxLevelAndStars in its role as a public question.

The smallest alternative is to clear both existing dictionaries in the two load callbacks. That cures the stale answers but leaves every future place that invalidates progress with two things to remember, and CheckForMasteryStars already has to do exactly that. Dropping the caches altogether is the other option. It is simple, but the star view probably asks fairly often, and the existing code clearly means to remember the result, so I keep one cache and make its lifetime correct.

The calculation itself has to keep its results. The level is still found by scanning from the top for the highest level whose last threshold the record meets, then moving one up and clamping to the last level. The stars are still the thresholds of that level counted from the start until the first miss. For the first table, 40 gives level 1 with 0 stars, 120 gives level 1 with 2, and 250 gives level 1 with 3, both before and after. A record of 0 gives level 0 with no stars without looking at the table, so a theme with no wins can still be asked about before tuning arrives.

The order inside the static constructor becomes important. Today the callbacks are registered first and the dictionaries are created afterwards, which is harmless because neither callback uses them. Once both callbacks clear the cache, a data source that already holds its data and calls back immediately would hit a null dictionary, and an exception in a static constructor makes the whole class unusable. This model's own subscription method calls late subscribers at once, so the sources probably do something similar. Creating the cache before registering removes the question.

In the tuning callback the clearing has to happen after the parse and before the subscribers are invoked. Subscribers are likely to ask for the level and stars straight away, and they should get answers from the new table. The remark about CheckForMasteryStars returning false inside a subscriber also needs narrowing, since _loadedData is only false during the first load. On a later load it is already true, so the promise holds for the first one only.

CheckForMasteryStars keeps its sequence. The next goal is still taken before the record moves, now from the theme's progress value, and a win that crosses it drops the single cached entry and fetches progress once, so the event's level name and star count come from the same result. A win that raises the record without reaching the goal still leaves the cached entry alone, which is sound because neither number can change in that case.

One corner differs slightly. If the tuning text yields no levels at all and a theme does have a record, the level getter currently returns -1 and the star getter throws on the bad index. With the two worked out together, the level getter throws as well. The -1 is not a usable answer, since looking up its name fails too, so I accept the earlier failure rather than invent a meaning for an empty table. A theme without a record still gets 0 and 0 there.

A plain struct with two integer fields suits the value. A missing entry naturally starts as level 0 with no stars, and a copy handed out by the lookup cannot alter what the cache holds. It stays private, because callers already have getters for both numbers and nothing outside needs the pair.

Tests should pin the three sample records against the two-level table, a record exactly on a threshold such as 30, which gives level 1 with 0 stars, and the full last level for IsMaxLevelAndStars. The reload cases matter most: query a theme, deliver a different table or a different save, and check that the next query reflects it, including from inside a tuning subscriber. One more should deliver a save with 120 after an empty one and check that a win of 130 raises the record without raising _onNewStar. It is also worth checking how the two data sources behave when registered late, though the new order is safe either way.

@@ -3,8 +3,9 @@
  * win thresholds, and the best single win per theme from persisted data decides the current level
  * and how many of its stars are earned. The static constructor registers for both persisted and
  * tuning data, so both must have arrived before the level, star or record getters run. Level and
- * star counts are cached per theme. CheckForMasteryStars raises the record, clears the caches when
- * a new threshold is crossed, reports the star and raises _onNewStar.
+ * star count are worked out together and cached per theme as one progress value, and the cache is
+ * emptied whenever either kind of data arrives. CheckForMasteryStars raises the record, drops the
+ * theme's cached progress when a new threshold is crossed, reports the star and raises _onNewStar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,36 @@
     private static List<string> _levelNames;
 
     /// <summary>
-    /// Lazy caches of the computed level and star count per theme. Entries are removed only when
+    /// The level a theme is on and the stars earned in that level. Both always come from the same
+    /// record and the same thresholds. The default value is level 0 without stars.
+    /// </summary>
+    private struct ThemeProgress
+    {
+        public int level;
+        public int stars;
+    }
+
+    /// <summary>
+    /// Lazy cache of the computed progress per theme. It is emptied when persisted or tuning data
+    /// arrives, since either can change every theme. Between loads an entry is removed only when
     /// CheckForMasteryStars sees a new star, because a higher record that stays below the next goal
-    /// cannot change either value.
-    /// </summary>
-    private static Dictionary<string, int> _cachedLevelForTheme;
-    private static Dictionary<string, int> _cachedStarsInLevelForTheme;
+    /// cannot change the level or the stars.
+    /// </summary>
+    private static Dictionary<string, ThemeProgress> _cachedProgressForTheme;
 
     private static bool _loadedData;
     public static event Action _onMasterStarsDataLoaded; // subscribe to this to know when the mastery stars tuning data is loaded
     public static event Action _onNewStar;
 
     /// <summary>
-    /// Runs on first use of the class and hooks both data sources. The caches are created here, so
-    /// they exist before any getter runs.
+    /// Runs on first use of the class and hooks both data sources. The cache is created before
+    /// that, because both callbacks empty it and a source may call back during registration.
     /// </summary>
     static MasteryStarsModel()
     {
+        _cachedProgressForTheme = new Dictionary<string, ThemeProgress>();
         DataPersister.instance.AddOnDataLoadedCallback(OnPersistedDataLoaded);
         TuningDataManager.instance.AddOnGotTuningDataCallback(OnTuningDataLoaded);
-        _cachedLevelForTheme = new Dictionary<string, int>();
-        _cachedStarsInLevelForTheme = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -75,6 +85,8 @@
     static void OnPersistedDataLoaded(PersistedData data)
     {
         _pd = data;
+        // Progress worked out from an earlier save does not describe the records in this one.
+        _cachedProgressForTheme.Clear();
         // A save without this dictionary gets an empty one, so the lookups and adds in the getters
         // and in CheckForMasteryStars do not hit null.
         if(_pd.highestWinForTheme == null)
@@ -86,8 +98,11 @@
     static void OnTuningDataLoaded(TuningData data)
     {
         ParseTuningData(data._masteryStarsData);
-        // Subscribers run before _loadedData is set, so CheckForMasteryStars called from inside
-        // one of them still returns false.
+        // Cached levels are indexes into the previous table. They go before the subscribers run,
+        // so a subscriber that asks for progress gets it from the new thresholds.
+        _cachedProgressForTheme.Clear();
+        // On the first load subscribers run before _loadedData is set, so CheckForMasteryStars
+        // called from inside one of them still returns false.
         if(_onMasterStarsDataLoaded != null)
         {
             _onMasterStarsDataLoaded.Invoke();
@@ -101,16 +116,9 @@
     /// </summary>
     public static bool IsMaxLevelAndStars(string theme)
     {
-        int level = GetLevelForTheme(theme);
-        if(GetLevelForTheme(theme) == (_allStarsData.Count - 1))
-        {
-            int maxStars = _allStarsData[level].Count;
-            if(GetStarsInLevelForTheme(theme) == maxStars)
-            {
-                return true;
-            }
-        }
-        return false;
+        ThemeProgress progress = GetProgress(theme);
+        return progress.level == (_allStarsData.Count - 1)
+            && progress.stars == _allStarsData[progress.level].Count;
     }
 
     public static double GetHighestWinForTheme(string theme)
@@ -123,78 +131,72 @@
         return 0;
     }
     /// <summary>
+    /// Index of the level the theme is on. A completed level hands over to the next one, except
+    /// for the last level, which stays current.
+    /// </summary>
+    public static int GetLevelForTheme(string theme)
+    {
+        return GetProgress(theme).level;
+    }
+
+    /// <summary>
+    /// Number of stars earned in the level that GetLevelForTheme returns.
+    /// </summary>
+    public static int GetStarsInLevelForTheme(string theme)
+    {
+        return GetProgress(theme).stars;
+    }
+
+    /// <summary>
+    /// Returns the cached progress of the theme, or works it out from the current record first.
+    /// </summary>
+    static ThemeProgress GetProgress(string theme)
+    {
+        ThemeProgress progress;
+        if(!_cachedProgressForTheme.TryGetValue(theme, out progress))
+        {
+            progress = CalculateProgress(GetHighestWinForTheme(theme));
+            _cachedProgressForTheme.Add(theme, progress);
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// Scans levels from the top down for the highest level whose last threshold the record meets;
-    /// the level after it is the current one, clamped to the last level. With thresholds
-    /// [[10,20,30],[50,100,200]], a record of 40 gives level 1, and a record of 250 gives 2, which
-    /// is clamped to 1.
-    /// </summary>
-    public static int GetLevelForTheme(string theme)
-    {
-        int level = 0;        
-        if(_cachedLevelForTheme.TryGetValue(theme, out level))
-        {
-            return level;
-        }
-
-        double highestWinSoFar = GetHighestWinForTheme(theme);
-        if (highestWinSoFar > 0)
-        {
-            for (int i = _allStarsData.Count - 1; i >= 0; i--)
-            {
-                int starsForLevel = _allStarsData[i].Count - 1;
-                if (_allStarsData[i][starsForLevel] <= highestWinSoFar)
-                {
-                    level = i + 1;
-                    break;
-                }
-            }
-            if (level == _allStarsData.Count)
-            {
-                level = _allStarsData.Count - 1;
-            }
-        }
-        else
-        {
-            level = 0;
-        }
-        _cachedLevelForTheme.Add(theme, level);
-        return level;
-    }
-
-    /// <summary>
-    /// Counts the current level's thresholds from the start up to the first one the record misses.
-    /// With level thresholds [50,100,200], a record of 120 gives 2 and a record of 40 gives 0.
-    /// </summary>
-    public static int GetStarsInLevelForTheme(string theme)
-    {
-        int starsAmount = 0;
-        if (_cachedStarsInLevelForTheme.TryGetValue(theme, out starsAmount))
-        {
-            return starsAmount;
-        }
-
-        int level = GetLevelForTheme(theme);
-        double highestWinSoFar = GetHighestWinForTheme(theme);
-        if(highestWinSoFar > 0)
-        {
-            for (int i = 0, iMax = _allStarsData[level].Count; i < iMax; i++)
-            {
-                if (_allStarsData[level][i] <= highestWinSoFar)
-                {
-                    starsAmount++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            starsAmount = 0;
-        }
-        _cachedStarsInLevelForTheme.Add(theme, starsAmount);
-        return starsAmount;
+    /// the level after it is the current one, clamped to the last level. The stars are that level's
+    /// thresholds from the start up to the first one the record misses. With thresholds
+    /// [[10,20,30],[50,100,200]], a record of 40 gives level 1 with 0 stars, 120 gives level 1 with
+    /// 2 stars, and 250 gives level 1 with 3 stars.
+    /// </summary>
+    static ThemeProgress CalculateProgress(double highestWin)
+    {
+        ThemeProgress progress = new ThemeProgress();
+        // Without a win the thresholds are not needed, so this also works before they are loaded.
+        if(highestWin <= 0)
+        {
+            return progress;
+        }
+
+        int lastLevel = _allStarsData.Count - 1;
+        for (int i = lastLevel; i >= 0; i--)
+        {
+            List<double> thresholds = _allStarsData[i];
+            if (thresholds[thresholds.Count - 1] <= highestWin)
+            {
+                progress.level = Math.Min(i + 1, lastLevel);
+                break;
+            }
+        }
+
+        foreach (double threshold in _allStarsData[progress.level])
+        {
+            if (threshold > highestWin)
+            {
+                break;
+            }
+            progress.stars++;
+        }
+        return progress;
     }
 
     public static string GetLevelName(int level)
@@ -220,8 +222,8 @@
 
         double highestWinSoFar = GetHighestWinForTheme(currentTheme);
         // The goal is computed before the record changes, so it is the star that was still
-        // missing even when the caches are empty.
-        double nextGoal = GetNextGoal(currentTheme);
+        // missing even when no progress is cached yet.
+        double nextGoal = GetNextGoal(GetProgress(currentTheme));
         if (highestWinSoFar > 0)
         {
             if (highestWinSoFar < totalWin)
@@ -230,8 +232,8 @@
             }
             else
             {
-                // A win that does not beat the record leaves the record, the caches and the events
-                // untouched.
+                // A win that does not beat the record leaves the record, the cached progress and
+                // the events untouched.
                 return false;
             }
         }
@@ -244,13 +246,13 @@
         // can be reported.
         if (totalWin >= nextGoal && nextGoal != -1)
         {
-            // Clearing both cached values makes the getters below recompute from the new record,
+            // Dropping the cached progress makes the lookup below recompute it from the new record,
             // so the event carries the level and star count after this win.
-            _cachedLevelForTheme.Remove(currentTheme);
-            _cachedStarsInLevelForTheme.Remove(currentTheme);
+            _cachedProgressForTheme.Remove(currentTheme);
+            ThemeProgress progress = GetProgress(currentTheme);
             TrackingEvent mastery_stars_event = new TrackingEvent(TrackingEventCategory.feature, TrackingEventType.mastery_stars);
-            mastery_stars_event.sub3 = GetLevelName(GetLevelForTheme(currentTheme));
-            mastery_stars_event.sub4 = GetStarsInLevelForTheme(currentTheme).ToString();
+            mastery_stars_event.sub3 = GetLevelName(progress.level);
+            mastery_stars_event.sub4 = progress.stars.ToString();
             mastery_stars_event.val = (ulong)totalWin;
             TrackingEngine.UploadEvent(mastery_stars_event, true);
             if(_onNewStar != null)
@@ -271,10 +273,10 @@
     /// full. With [[10,20,30],[50,100,200]], level 1 with 1 star gives 100, and level 1 with 3
     /// stars gives -1.
     /// </summary>
-    static double GetNextGoal(string theme)
-    {
-        int level = GetLevelForTheme(theme);
-        int stars = GetStarsInLevelForTheme(theme);
+    static double GetNextGoal(ThemeProgress progress)
+    {
+        int level = progress.level;
+        int stars = progress.stars;
         if(stars == _allStarsData[level].Count)
         {
             if(level == _allStarsData.Count - 1)
